The PVP page keeps going back to the `Context` and `GameSystem.Service` singletons inside the same handler. The opponent query reply is the worst case: it re-reads `Context.Instance.EventScheduleID` on every pass of the limited-quest scan, and it grows the opponent list from empty each time a reply arrives. The other reply handlers, the stage-switch check and Back from battle preparation also read the same singleton properties several times in a row.

Each of these paths should fetch the shared state once and size the opponent list up front. What the page shows, where it navigates, which requests it sends and which handlers it attaches must all stay exactly as they are.

The work the page does after each server reply runs along a short chain: `OnPVPInfo`, then `PVPInit` with its `OnPVPUpdate`, then `OnPVPQuery`, and later every save reply through `OnPVPUpdate` again. Every step in this chain goes through `GameSystem.Service` or `Context.Instance` for each property it touches.

`OnPVPInfo` fetches the service up to six times. `OnPVPQuery` fetches the service six times and the context about a dozen times. The most wasteful part of `OnPVPQuery` is the limited-quest scan: inside the loop, each candidate is compared against `Context.Instance.EventScheduleID`. That goes through the singleton getter and then the property getter on every iteration, even though the value was assigned from `QuestInfo.PVP.EventID` just before the loop and does not change during it.

These accessors are probably more than plain field reads. Singletons in Unity code usually do a lazy or destroyed-object check, and that check uses the overloaded equality of `UnityEngine.Object`. So the repetition is a real cost on a path that runs on every entry to the stage and on every refresh of the opponents.

The opponent list has its own waste. It starts with no capacity and grows as items are added. For a reply with 20 players, `List` allocates its backing array at 4, then 8, 16 and 32, copying the items each time, and ends with 12 unused slots. If the list is created with the player count from the start, the 20 entries cost one allocation of exactly 20.

`Players` is enumerated with `foreach`, so it is an enumerable. It is probably a list or an array, and in that case LINQ's `Count()` reads the stored count without walking the items. `System.Linq` is already imported, so no new import is needed.

I will fetch the service and the context into locals once at the top of each handler. I will also hoist the PVP event ID into a local before the scan. Take a scan of 12 limited quests where the match sits at position 10. Today that loop makes ten context-and-property reads for the comparison. With the local, it compares against one value that was read once.

I considered computing the schedule ID and main quest entirely in locals and writing them to the context once at the end. I am not doing that: the main quest's type never appears in these handlers, so a local for it would need a type I would have to guess. Instead the context keeps being written in the same order as now. Its `EventScheduleID` and `MainQuest` are reset first, then filled from the event, then the fallback from `ConstData.Tables.PVPMainQuestID` applies. The existing comment about resetting both values stays accurate.

`QuestManager.Instance` is used twice in that method. I fetch it into a local once as well.

The smaller paths get the same treatment.

- **`SwitchPrepare`:** reads `PVPWaves` three times in its condition. It will read it once into a local.
- **Back from `BATTLE_PREPARE`:** reads the context three times. It will fetch the context and its waves once.
- **`OnPVPUpdate`:** after initialization, it reads the waves and then clears them through three separate context lookups. That becomes one lookup. Before initialization, its three service calls become one.

The order of operations does not change in any of these. `IsSimulateComplete` is still read before `PVPWaves` and `PVPWave` are set to null, as its comment requires. Handlers are still detached before anything else runs, so the one-shot behaviour of `OnPVPInfo` and `OnPVPQuery` is the same.

I am deliberately leaving the confirm-window delegates alone. They read `Context.Instance.PVPWaves` when the button is pressed, not when the prompt opens. If a local captured at prompt time were saved instead, it could act on different waves in the rare case that another path replaced them while the prompt was open. That would change behaviour, so those closures keep their live lookup.

On edge cases: when `QuestInfo.PVP` is null, the event ID local is never created, the schedule stays 0, and the fallback quest is looked up exactly as before. When `Players` is empty, the list is created with capacity 0 and stays empty, as it does now.

Comparing `ql.EventID` against the event ID local rather than against `EventScheduleID` should give the same result. `EventScheduleID` was just assigned from that same value, and the assignment compiles only if the value's type converts implicitly to the field's type. This is probably a like-for-like integer comparison, but the two field types still have to be checked.

The existing PVP tests should keep passing unchanged. They wait for `DEFAULT` with a non-null boss and a non-null `PVPPlayers`, and they go through `BATTLE_PREPARE`, `EDIT` and `HISTORY`.

A focused test worth adding would enter the stage with a PVP event whose ID matches a limited quest further down the list. It would assert that `Context.Instance.MainQuest` is that quest's special quest, that `EventScheduleID` equals the event ID, and that `PVPPlayers.Count` equals the number of players in the info.

@@ -50,7 +50,8 @@
         // leaves isSwitchPending set until OnPVPUpdate; any other button discards the waves and
         // clears it. This attempt is refused either way, so a later attempt succeeds once the
         // waves are null.
-        if (Context.Instance.PVPWaves != null && Context.Instance.PVPWaves.IsChanged && !Context.Instance.PVPWaves.IsSimulating)
+        var waves = Context.Instance.PVPWaves;
+        if (waves != null && waves.IsChanged && !waves.IsSimulating)
         {
             isSwitchPending = true;
             MessageBox.ShowConfirmWindow(ConstData.GetSystemText(SystemTextID.SAVE_EDIT_CONFIRM), delegate(int index)
@@ -183,14 +184,16 @@
                     // A simulation was started from the editor, so Back returns there; otherwise
                     // the battle was against an opponent, and a revenge chosen from history
                     // returns to HISTORY.
-                    if (Context.Instance.PVPWaves.IsSimulating)
+                    var context = Context.Instance;
+                    var waves = context.PVPWaves;
+                    if (waves.IsSimulating)
                     {
-                        Context.Instance.PVPWaves.IsSimulating = false;
+                        waves.IsSimulating = false;
                         navigator.Next(EDIT);
                     }
                     else
                     {
-                        if (Context.Instance.PVPPlayer.IsRevenge)
+                        if (context.PVPPlayer.IsRevenge)
                         {
                             navigator.Next(HISTORY);
                         }
@@ -286,27 +289,28 @@
     private void OnPVPInfo()
     {
         // One-shot: the handler detaches itself on its first call.
-        GameSystem.Service.OnPVPInfo -= OnPVPInfo;
-        if (GameSystem.Service.PVPInfo.Boss != null)
-        {
-            GameSystem.Service.OnPVPQuery += OnPVPQuery;
-            GameSystem.Service.PVPQuery(isRefresh: false);
+        var service = GameSystem.Service;
+        service.OnPVPInfo -= OnPVPInfo;
+        if (service.PVPInfo.Boss != null)
+        {
+            service.OnPVPQuery += OnPVPQuery;
+            service.PVPQuery(isRefresh: false);
         }
         else
         {
             // With fewer than five cards, initialization completes with no boss. Otherwise PVPInit
             // is tried, and if it returns false the update handler is removed and initialization
             // completes the same way.
-            if (GameSystem.Service.CardInfo.List.Count < 5)
+            if (service.CardInfo.List.Count < 5)
             {
                 InitializeComplete();
             }
             else
             {
-                GameSystem.Service.OnPVPUpdate += OnPVPUpdate;
-                if (!GameSystem.Service.PVPInit())
-                {
-                    GameSystem.Service.OnPVPUpdate -= OnPVPUpdate;
+                service.OnPVPUpdate += OnPVPUpdate;
+                if (!service.PVPInit())
+                {
+                    service.OnPVPUpdate -= OnPVPUpdate;
                     InitializeComplete();
                 }
             }
@@ -321,10 +325,14 @@
     /// </summary>
     private void OnPVPQuery()
     {
-        GameSystem.Service.OnPVPQuery -= OnPVPQuery;
-
-        List<PVPPlayerItemData> data = new List<PVPPlayerItemData>();
-        foreach (var origin in GameSystem.Service.PVPInfo.Players)
+        var service = GameSystem.Service;
+        var context = Context.Instance;
+        service.OnPVPQuery -= OnPVPQuery;
+
+        // The list is sized from the reply so it is allocated once instead of growing per player.
+        var players = service.PVPInfo.Players;
+        List<PVPPlayerItemData> data = new List<PVPPlayerItemData>(players.Count());
+        foreach (var origin in players)
         {
             var item = new PVPPlayerItemData()
             {
@@ -332,36 +340,40 @@
             };
             data.Add(item);
         }
-        Context.Instance.PVPPlayers = data;
+        context.PVPPlayers = data;
 
         // Both values are reset first so values from an earlier visit do not carry over when no
         // PVP event exists.
-        Context.Instance.EventScheduleID = 0;
-        Context.Instance.MainQuest = null;
-        if (GameSystem.Service.QuestInfo.PVP != null)
-        {
-            Context.Instance.EventScheduleID = GameSystem.Service.QuestInfo.PVP.EventID;
-            foreach (var ql in GameSystem.Service.QuestInfo.SelectLimited())
-            {
-                if (ql.EventID != Context.Instance.EventScheduleID)
+        context.EventScheduleID = 0;
+        context.MainQuest = null;
+        var questManager = QuestManager.Instance;
+        var pvp = service.QuestInfo.PVP;
+        if (pvp != null)
+        {
+            // The event ID is held in a local so the scan does not re-read the context per quest.
+            var eventID = pvp.EventID;
+            context.EventScheduleID = eventID;
+            foreach (var ql in service.QuestInfo.SelectLimited())
+            {
+                if (ql.EventID != eventID)
                 {
                     continue;
                 }
-                Context.Instance.MainQuest = QuestManager.Instance.GetSpecial(ql.MainQuestID);
-                break;
-            }
-        }
-        if (Context.Instance.MainQuest == null)
-        {
-            Context.Instance.MainQuest = QuestManager.Instance.GetSpecial(ConstData.Tables.PVPMainQuestID);
-        }
-        if (Context.Instance.MainQuest != null)
-        {
-            Context.Instance.Quest = QuestItemData.Create(Context.Instance.MainQuest.List[0]);
+                context.MainQuest = questManager.GetSpecial(ql.MainQuestID);
+                break;
+            }
+        }
+        if (context.MainQuest == null)
+        {
+            context.MainQuest = questManager.GetSpecial(ConstData.Tables.PVPMainQuestID);
+        }
+        if (context.MainQuest != null)
+        {
+            context.Quest = QuestItemData.Create(context.MainQuest.List[0]);
         }
 
         // Attached from here on so that save replies during the page's life reach OnPVPUpdate.
-        GameSystem.Service.OnPVPUpdate += OnPVPUpdate;
+        service.OnPVPUpdate += OnPVPUpdate;
         InitializeComplete();
     }
 
@@ -371,17 +383,19 @@
         // the opponent query. After initialization, it is the reply to a save.
         if (!IsInitialized)
         {
-            GameSystem.Service.OnPVPUpdate -= OnPVPUpdate;
-            GameSystem.Service.OnPVPQuery += OnPVPQuery;
-            GameSystem.Service.PVPQuery(isRefresh: false);
+            var service = GameSystem.Service;
+            service.OnPVPUpdate -= OnPVPUpdate;
+            service.OnPVPQuery += OnPVPQuery;
+            service.PVPQuery(isRefresh: false);
         }
         else
         {
             // IsSimulateComplete is read before the waves are cleared, because the branch below
             // depends on it.
-            var refresh = Context.Instance.PVPWaves.IsSimulateComplete;
-            Context.Instance.PVPWaves = null;
-            Context.Instance.PVPWave = null;
+            var context = Context.Instance;
+            var refresh = context.PVPWaves.IsSimulateComplete;
+            context.PVPWaves = null;
+            context.PVPWave = null;
             // A save started from SwitchPrepare only needs the pending flag cleared; no navigation
             // happens here.
             if (isSwitchPending)
